Several of the field tests cannot tell whether a write disturbs its neighbours. The port number, time, date and constant tests write into buffers that start out all zero and that the field fills to the end, and the date and constant cases never replace old data. The cut ASCII text is only read back, and a refused time is not followed by a look at the bytes. These tests should fail when a field wipes or overruns the bytes around it, merges with old content or writes part of a refused time. Every check made today should remain.

The weakness is in the starting data of these tests, not in what they expect. The port number, time and constant cases each begin from a new two-byte array, and the date write begins from a new three-byte one. An untouched zero and a wrongly cleared zero look the same there, so the comparison passes in both situations. The buffers also end exactly where the field ends, which leaves no byte behind it to be damaged.

The constant case shows this best. Its field sits at bit 8, is 8 bits long and holds 7, and the expected result is 0, 7. Suppose the write cleared the whole buffer before storing the value: the present array still ends as 0, 7 and the test passes. Starting from 0xEE, 0xFF, 0xEE, the same fault gives 0, 7, 0 where 0xEE, 7, 0xEE is expected, and the test fails. A write that merged the value into the old bits is also hidden today, because 0 combined with 7 is 7. Over 0xFF it would leave 0xFF.

The date case has the same gap with old content. Its write goes into fresh zeros, so a month merged rather than stored still comes out as 0x07. If I write 07/04/26 over the bytes just read as 12/31/99, a merged month becomes 0x17 and is caught. Reusing that one array for the read and the write keeps the case short. The port and time cases are a little better off, since each goes on to clear a value it has just written, but neither has a foreign byte next to the field.

Time and date also both start at bit 0, where a field that ignored its own offset would behave correctly. I move both to bit 8 and put 0xEE on each side. With a faulty time field of that sort, 12:34 would land in the first two bytes and give 0x12, 0x34, 0xFF, 0xEE, while the test wants 0xEE, 0x12, 0x34, 0xEE. The port definition is different: it takes separate positions for the type and the number, 0 with 7 bits and 7 with 9 bits. I leave those alone and only place a byte after the field, so its documented layout of 0x04, 0x05 stays easy to read.

For the ASCII field the pattern I want is already half there: a 0x01 in front and 0xFF inside. What is missing is a byte behind the four-byte field, and a look at the bytes once Hello has been written. Reading back Hell proves only what lies inside the field. The fifth letter is exactly what could spill, so I compare the full array, 0x01, then 0x48, 0x65, 0x6C, 0x6C, then 0xEE.

The refused time needs one more check. After 25:00 throws, the test goes straight on to write a lone colon, which zeroes both parts. If the hours had been stored before the refusal, that next write would erase the evidence. Comparing the array directly after the exception, with 0x12, 0x34 still in place, closes that.

I considered separate tests devoted to neighbouring bytes, but they would repeat the same field definitions and texts. Better buffers in the existing cases give the same protection, and every present text, exception type and read-back remains. The comments beside the byte checks should mention the surroundings, so that nobody later simplifies the odd-looking 0xEE away.

No field code changes here, so what remains to be confirmed is that the fields meet the stricter expectations. I expect they do, since writing only its own bits is the evident purpose of a field with an offset and a length, but the suite has to be run to settle it. If one of these cases fails, the likely reading is a real defect in that field's write, and the expected bytes should not be relaxed to suit it.

@@ -69,13 +69,14 @@
 		public void PortNumberIsStoredBehindItsPortType()
 		{
 			PortIntegerMetadata f = new PortIntegerMetadata("P", PortType.Miscellaneous, 0, 7, 7, 9, 0, 480, 0);
-			byte[] b = new byte[2];
+			byte[] b = { 0xFF, 0xFF, 0xEE };
 			f.InjectText(b, 0, "5");
-			// The first byte takes the port type's code, the second the number; 0 clears both.
-			Assert.Equal(new byte[] { 0x04, 0x05 }, b);
+			// The first byte takes the port type's code, the second the number, whatever they held
+			// before; 0 clears both. The byte after the field stays.
+			Assert.Equal(new byte[] { 0x04, 0x05, 0xEE }, b);
 			Assert.Equal("5", f.ExtractText(b, 0));
 			f.InjectText(b, 0, "0");
-			Assert.Equal(new byte[2], b);
+			Assert.Equal(new byte[] { 0, 0, 0xEE }, b);
 		}
 
 		[Fact]
@@ -105,44 +106,52 @@
 		public void AsciiFillsWithZerosAndCutsToFit()
 		{
 			AsciiMetadata f = new AsciiMetadata("A", 8, 32, "");
-			byte[] b = { 0x01, 0xFF, 0xFF, 0xFF, 0xFF };
+			byte[] b = { 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0xEE };
 			f.InjectText(b, 0, "Hi");
 			// Short text is padded with zero bytes to the field's 4 bytes; longer text is cut.
-			Assert.Equal(new byte[] { 0x01, 0x48, 0x69, 0, 0 }, b);
+			// The bytes before and after the field stay.
+			Assert.Equal(new byte[] { 0x01, 0x48, 0x69, 0, 0, 0xEE }, b);
 			Assert.Equal("Hi", f.ExtractText(b, 0));
 			f.InjectText(b, 0, "Hello");
 			Assert.Equal("Hell", f.ExtractText(b, 0));
+			// the o that does not fit must not reach the next byte
+			Assert.Equal(new byte[] { 0x01, 0x48, 0x65, 0x6C, 0x6C, 0xEE }, b);
 		}
 
 		[Fact]
 		public void TimeAndDatePartsArePackedDecimalBytes()
 		{
-			TimeMetadata t = new TimeMetadata("T", 0, 16);
-			byte[] b = new byte[2];
+			TimeMetadata t = new TimeMetadata("T", 8, 16);
+			byte[] b = { 0xEE, 0xFF, 0xFF, 0xEE };
 			t.InjectText(b, 0, "12:34");
 			// Hours and minutes are one packed decimal byte each; empty parts write zeros.
-			Assert.Equal(new byte[] { 0x12, 0x34 }, b);
+			// The bytes before and after the field stay.
+			Assert.Equal(new byte[] { 0xEE, 0x12, 0x34, 0xEE }, b);
 			Assert.Equal("12:34", t.ExtractText(b, 0));
 			Assert.Throws<FormatException>(() => t.InjectText(b, 0, "25:00"));
+			// a refused time leaves the bytes as they were
+			Assert.Equal(new byte[] { 0xEE, 0x12, 0x34, 0xEE }, b);
 			t.InjectText(b, 0, ":");
-			Assert.Equal(new byte[2], b);
+			Assert.Equal(new byte[] { 0xEE, 0, 0, 0xEE }, b);
 			Assert.Equal("00:00", t.GetDefaultText());
 
-			DateMetadata d = new DateMetadata("D", 0, 24, "01/01/01");
-			Assert.Equal("12/31/99", d.ExtractText(new byte[] { 0x12, 0x31, 0x99 }, 0));
-			b = new byte[3];
+			DateMetadata d = new DateMetadata("D", 8, 24, "01/01/01");
+			b = new byte[] { 0xEE, 0x12, 0x31, 0x99, 0xEE };
+			Assert.Equal("12/31/99", d.ExtractText(b, 0));
+			// The new date replaces the old one and nothing around it.
 			d.InjectText(b, 0, "07/04/26");
-			Assert.Equal(new byte[] { 0x07, 0x04, 0x26 }, b);
+			Assert.Equal(new byte[] { 0xEE, 0x07, 0x04, 0x26, 0xEE }, b);
 		}
 
 		[Fact]
 		public void ConstantAlwaysWritesItsValue()
 		{
 			ConstantMetadata f = new ConstantMetadata(8, 8, 7);
-			byte[] b = new byte[2];
+			byte[] b = { 0xEE, 0xFF, 0xEE };
 			f.InjectText(b, 0, "99");
-			// The value 7 is written whatever the text, at the field's byte 1.
-			Assert.Equal(new byte[] { 0, 7 }, b);
+			// The value 7 is written whatever the text, at the field's byte 1, in place of what was
+			// there; the bytes before and after stay.
+			Assert.Equal(new byte[] { 0xEE, 7, 0xEE }, b);
 		}
 	}
 }
